Our UBL invoices cannot express a discount or a surcharge. An agreed rebate or a freight cost can only be hidden in a net line amount or a unit price, so the receiver gets totals that differ from the sum of the lines with nothing in the document to explain the gap.

Make it possible to state reductions and extra costs for the whole invoice, for a single line and for a unit price, each with its reason and amount, and to give their sums in the invoice totals. Invoices that use none of this must come out exactly as they do today.

The invoice classes here are a direct picture of the XML: each property becomes an element, and the serializer writes them in declaration order. What has no property cannot appear in the document. Between the customer party and the tax total there is nothing for a reduction or an added cost, a line goes straight from its LineExtensionAmount to its Item, and Price holds only PriceAmount. The totals have the line sum, the amounts without and with tax, and the payable amount, with nothing in between to account for an adjustment.

A small example shows the trouble. Take lines that add up to 100.00, a rebate of 10.00 on the whole order and a tax rate of 21 percent. The correct totals are 100.00 for the lines, 90.00 without tax and 108.90 with tax. Under the present classes those three figures can all be written, but the 10.00 that connects the first two cannot. A receiver that recalculates the totals finds a difference it cannot explain, and a strict validator probably rejects the document.

UBL has one aggregate for this, cac:AllowanceCharge, which covers both directions. A boolean ChargeIndicator says whether the entry adds to or reduces the amount. I want one class with that name, used in all three positions, rather than separate discount and surcharge classes. Two classes would each have to be mapped to the same element name, and the list would then need polymorphic handling in the serializer for what is really one flag.

Position matters as much as presence, because the schema is a sequence. On the invoice the aggregate belongs after the parties and before TaxTotal. On a line it comes after LineExtensionAmount and before Item. In Price it follows PriceAmount. Among the totals, AllowanceTotalAmount and ChargeTotalAmount go after TaxInclusiveAmount and before PayableAmount. Since declaration order decides output order, placing the properties in those spots is all the ordering work there is, and no explicit Order values are needed.

On the invoice and on a line there can be several entries, so both get a list mapped with XmlElement, which repeats the element without a wrapper. The invoice constructor already creates AdditionalDocumentReference so that callers can add to it directly, and I create the new list in the same place. The line class gets an initializer on the property, which avoids giving it a constructor for one assignment. The price gets a single object, because the only sensible meaning there is the one step from gross price to net price.

Existing output has to stay the same. An empty list writes no element, a null aggregate is omitted, and a null Amount is omitted as well. An invoice that never touches the new members therefore serializes to the same elements in the same order. The service that fills these classes creates the invoice, its lines, prices and totals through parameterless constructors with object initializers, and that keeps compiling because no existing member changes its name or type.

The one member that needs care is the percentage, MultiplierFactorNumeric. It is optional, since many rebates are a flat sum. A plain decimal would always be written, so a flat rebate of 10.00 would claim a percentage of 0. Making it nullable is not sufficient on its own: for a null nullable value XmlSerializer writes the element with an xsi:nil attribute, which UBL does not expect. A public ShouldSerializeMultiplierFactorNumeric method is the hook the serializer looks for, and it lets the element vanish when there is no value.

With that in place, a rebate without a percentage gives the indicator, the reason and the amount, and no multiplier element. With the property set to 10m, the element appears with the content 10. I considered the companion property ending in Specified, but then a caller who sets the percentage and forgets the second flag silently loses it. Deriving the answer from HasValue leaves nothing to forget.

ChargeIndicator stays an ordinary bool. It is mandatory in the schema, so always writing it is right, and it comes out as true or false in lower case. The weakness is that its default means a reduction, so a surcharge built with a plain initializer and no indicator turns into a discount without any warning. For that reason I add two small creation methods, CreateAllowance and CreateCharge, which make the direction part of the call. The properties remain settable, as the serializer needs them to be.

Both methods take the amount, the reason and an optional tax category. The category is needed for an entry that applies to the whole invoice, because such an entry belongs to no line from which a rate could be taken. On a line or a price it should stay out, since the line's item carries the category already. I leave that to the caller and describe it in the comment, as this class has no knowledge of where it is placed. The existing TaxCategory type, also used by the tax subtotals, fits without change.

I do not calculate any totals here. These classes only carry data, and the sums depend on rounding and currency decisions that probably belong to the service that builds the invoice. What the comments should settle is which entries count: the two new totals cover invoice-level entries only, because a line amount is already net of its own reductions and costs. Counting line entries again would deduct them twice, which is the most likely mistake for whoever fills these in.

Amounts should be positive in both directions, because the indicator carries the sign. In the example above, the rebate is an amount of 10.00 with the indicator false, and AllowanceTotalAmount is 10.00, not minus 10.00. A freight cost of 5.00 instead has the indicator true and a ChargeTotalAmount of 5.00, which makes the amount without tax 105.00. I state this rule on the class and do not enforce it, in keeping with plain serialization classes.

Several comments stop being true and need mending. The file header says that decimal values are always written, which no longer holds for the optional percentage, and it should mention bool as well. The constructor comment says that only AdditionalDocumentReference is created there. The comment on the totals speaks of four amounts where there are now six. The same comment is a good place to say how the new ones relate to the amount without tax.

Tests should serialize rather than only inspect properties. One should show that an invoice with no adjustments contains no AllowanceCharge, AllowanceTotalAmount or ChargeTotalAmount element. Another should put entries at all three levels and check the namespace and the neighbours of each element. A third should cover the percentage both absent, with no xsi:nil anywhere, and set to 10m. The last should confirm that CreateAllowance writes false and CreateCharge writes true. Validating one full document against the UBL schema would be a useful final check on the ordering.

@@ -3,8 +3,9 @@
  * in the invoice namespace. Each child element goes into either the aggregate (Cac) or the basic
  * (Cbc) namespace through its XmlElement attribute. XmlSerializer writes elements in the order the
  * properties are declared, so moving a property moves its element. A property left null is left
- * out of the output, while decimal and DateTime values are always written, as 0 or the default
- * date when unset.
+ * out of the output, while decimal, bool and DateTime values are always written, as 0, false or
+ * the default date when unset. An optional number is a nullable decimal with a ShouldSerialize
+ * method next to it, because XmlSerializer would otherwise write an xsi:nil element for null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,10 @@
     {
         public Invoice()
         {
-            // Only AdditionalDocumentReference is created here, so references can be added to it
-            // directly, while InvoiceLine stays null until a list is assigned.
+            // AdditionalDocumentReference and AllowanceCharge are created here, so entries can be
+            // added to them directly, while InvoiceLine stays null until a list is assigned.
             AdditionalDocumentReference = new List<AdditionalDocumentReference>();
+            AllowanceCharge = new List<AllowanceCharge>();
         }
 
         [XmlElement(Namespace = UblNamespaces.Cbc)] public string ID { get; set; }
@@ -52,6 +54,12 @@
         [XmlElement(Namespace = UblNamespaces.Cac)] public AccountingSupplierParty AccountingSupplierParty { get; set; }
         [XmlElement(Namespace = UblNamespaces.Cac)] public AccountingCustomerParty AccountingCustomerParty { get; set; }
         /// <summary>
+        /// Discounts and surcharges on the invoice as a whole. Each entry needs its own
+        /// TaxCategory, and the sums go into AllowanceTotalAmount and ChargeTotalAmount of
+        /// LegalMonetaryTotal. An empty list writes no element.
+        /// </summary>
+        [XmlElement(Namespace = UblNamespaces.Cac)] public List<AllowanceCharge> AllowanceCharge { get; set; }
+        /// <summary>
         /// The element name comes from the property, so this ClassifiedTaxCategory object is
         /// written as cac:TaxTotal.
         /// </summary>
@@ -128,6 +136,12 @@
         /// </summary>
         [XmlElement(Namespace = UblNamespaces.Cbc)] public decimal InvoicedQuantity { get; set; }
         [XmlElement(Namespace = UblNamespaces.Cbc)] public Amount LineExtensionAmount { get; set; }
+        /// <summary>
+        /// Discounts and surcharges on this line only. LineExtensionAmount is the line amount after
+        /// they have been applied, so they are not part of the totals in LegalMonetaryTotal. An
+        /// empty list writes no element.
+        /// </summary>
+        [XmlElement(Namespace = UblNamespaces.Cac)] public List<AllowanceCharge> AllowanceCharge { get; set; } = new List<AllowanceCharge>();
         [XmlElement(Namespace = UblNamespaces.Cac)] public Item Item { get; set; }
         [XmlElement(Namespace = UblNamespaces.Cac)] public Price Price { get; set; }
     }
@@ -157,16 +171,33 @@
     public class Price
     {
         [XmlElement(Namespace = UblNamespaces.Cbc)] public Amount PriceAmount { get; set; }
+        /// <summary>
+        /// The discount that leads from the gross price to PriceAmount, with the gross price in
+        /// BaseAmount and the discount per unit in Amount. PriceAmount stays the net price, and
+        /// the element is left out when null.
+        /// </summary>
+        [XmlElement(Namespace = UblNamespaces.Cac)] public AllowanceCharge AllowanceCharge { get; set; }
     }
 
     public class LegalMonetaryTotal
     {
         /// <summary>
-        /// Each of the four totals is an Amount and is left out when null.
+        /// Each of the six totals is an Amount and is left out when null. TaxExclusiveAmount is
+        /// LineExtensionAmount less AllowanceTotalAmount plus ChargeTotalAmount.
         /// </summary>
         [XmlElement(Namespace = UblNamespaces.Cbc)] public Amount LineExtensionAmount { get; set; }
         [XmlElement(Namespace = UblNamespaces.Cbc)] public Amount TaxExclusiveAmount { get; set; }
         [XmlElement(Namespace = UblNamespaces.Cbc)] public Amount TaxInclusiveAmount { get; set; }
+        /// <summary>
+        /// The sum of the discounts in the AllowanceCharge list of the invoice. Discounts on lines
+        /// are not counted, as the line amounts already contain them.
+        /// </summary>
+        [XmlElement(Namespace = UblNamespaces.Cbc)] public Amount AllowanceTotalAmount { get; set; }
+        /// <summary>
+        /// The sum of the surcharges in the AllowanceCharge list of the invoice, again without
+        /// those on lines.
+        /// </summary>
+        [XmlElement(Namespace = UblNamespaces.Cbc)] public Amount ChargeTotalAmount { get; set; }
         [XmlElement(Namespace = UblNamespaces.Cbc)] public Amount PayableAmount { get; set; }
     }
 
@@ -194,6 +225,75 @@
         [XmlElement(Namespace = UblNamespaces.Cac)] public TaxCategory TaxCategory { get; set; }
     }
 
+    /// <summary>
+    /// A discount (allowance) or a surcharge (charge) on the invoice, on a line or on a price. The
+    /// amounts are positive in both cases, and ChargeIndicator gives the direction.
+    /// </summary>
+    public class AllowanceCharge
+    {
+        /// <summary>
+        /// True for a surcharge and false for a discount. The element is mandatory in UBL and is
+        /// always written, so an unset value means a discount.
+        /// </summary>
+        [XmlElement(Namespace = UblNamespaces.Cbc)] public bool ChargeIndicator { get; set; }
+        /// <summary>
+        /// The reason as a code from the code list that the receiver expects, in addition to or
+        /// instead of the text in AllowanceChargeReason.
+        /// </summary>
+        [XmlElement(Namespace = UblNamespaces.Cbc)] public string AllowanceChargeReasonCode { get; set; }
+        [XmlElement(Namespace = UblNamespaces.Cbc)] public string AllowanceChargeReason { get; set; }
+        /// <summary>
+        /// The percentage of BaseAmount that gives Amount. It stays null for a flat sum and is then
+        /// left out of the output.
+        /// </summary>
+        [XmlElement(Namespace = UblNamespaces.Cbc)] public decimal? MultiplierFactorNumeric { get; set; }
+        [XmlElement(Namespace = UblNamespaces.Cbc)] public Amount Amount { get; set; }
+        /// <summary>
+        /// The amount that the percentage applies to, or the gross price when used in a Price.
+        /// </summary>
+        [XmlElement(Namespace = UblNamespaces.Cbc)] public Amount BaseAmount { get; set; }
+        /// <summary>
+        /// Needed for entries on the invoice as a whole. Entries on a line or a price leave it
+        /// null, because the item of the line names the category.
+        /// </summary>
+        [XmlElement(Namespace = UblNamespaces.Cac)] public TaxCategory TaxCategory { get; set; }
+
+        /// <summary>
+        /// Creates a discount of the given positive amount.
+        /// </summary>
+        public static AllowanceCharge CreateAllowance(Amount amount, string reason, TaxCategory taxCategory = null)
+        {
+            return Create(false, amount, reason, taxCategory);
+        }
+
+        /// <summary>
+        /// Creates a surcharge of the given positive amount.
+        /// </summary>
+        public static AllowanceCharge CreateCharge(Amount amount, string reason, TaxCategory taxCategory = null)
+        {
+            return Create(true, amount, reason, taxCategory);
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds the method by its name.
+        /// </summary>
+        public bool ShouldSerializeMultiplierFactorNumeric()
+        {
+            return MultiplierFactorNumeric.HasValue;
+        }
+
+        private static AllowanceCharge Create(bool isCharge, Amount amount, string reason, TaxCategory taxCategory)
+        {
+            return new AllowanceCharge
+            {
+                ChargeIndicator = isCharge,
+                AllowanceChargeReason = reason,
+                Amount = amount,
+                TaxCategory = taxCategory
+            };
+        }
+    }
+
     public class AdditionalDocumentReference
     {
         [XmlElement(Namespace = UblNamespaces.Cbc)] public string ID { get; set; }
